Camp unit slot buttons only react once per tap. Putting in or taking out a large number of units means tapping the same slot over and over, although the class already carries delays for a held button that nothing acts on.

Let a screen opt in, per button, to hold-to-repeat: holding a slot that has an item keeps sending the same select message until release, and the release adds no extra one. A short tap still counts once. Dragging, locking, clearing, hiding or a different unit in the slot must end the hold. Buttons that do not opt in behave as today.

The button has one route from input to its receiver: OnClickEvent calls OnSelectUnitBtn with the button's own object. However long the finger stays down, that gives one call per click. Update has an empty body, so nothing in the component follows a press over time.

The intention of a held button is already there. The class declares g_fTimeFirstPressingBtnEvent at 0.2 and g_fTimeContinuePressingBtnEvent at 0.07, which read naturally as a first delay and a repeat interval. I use these two values instead of inventing new ones, and I document them, since their names alone do not say what clock they run on.

The existing flags m_bAddBtnPressed and m_bSubBtnPressed look like leftovers for separate add and subtract buttons. I leave them alone. Reusing one of them for the slot's own press would give it a misleading name, because whether a select message adds or removes a unit is decided by the receiver, not here. A separate m_bSelectPressed says what it tracks.

The behaviour has to be opt-in. CampPopupWindow sets its slots to send "OnProduceUnitBtn", where repetition is plausible, while UnitUpSelect sets "OnSelectUnitBtn" and goes on to open an upgrade window, where a message every 0.07 seconds would be wrong. So I add a public m_bRepeatWhilePressed that defaults to false, next to m_bMyCampUI and in the same inspector-friendly form. With it off, OnPress never starts a hold, the repeated flag never becomes true, and OnClickEvent goes straight to OnSelectUnitBtn as it does now.

The alternative is to let each window time the press itself. That would copy the timing into every receiver, and each would need to know when the slot was locked or refilled. The button already knows its lock state and its item, so the hold belongs here. The repeat also goes through OnSelectUnitBtn, so receivers get the same message with the same sender and need no new handler.

NGUI delivers a press as OnPress with a bool, and on release it probably sends OnPress(false) before the click. That order matters: the click arrives when the hold is already over, so the click handler cannot rely on m_bSelectPressed. I keep a second flag, m_bSelectRepeated, which survives the end of the hold. OnClickEvent sees it, clears it and returns, so the release adds no extra unit. Every new press clears it too, even when the option is off, so a press that ends without a click cannot spoil the next tap.

Take a slot with the option on and a hold of half a second. Under the present lines the receiver gets one message, from the click at release. Under the new lines the first one goes out at about 0.2 seconds and the next ones at least 0.07 seconds apart, so with ideal frames they fall at 0.2, 0.27, 0.34, 0.41 and 0.48: five messages, and the click is dropped. Real frames push each one slightly later, so four is also a normal result.

A tap of 0.1 seconds gives the same result before and after. The press records a due time 0.2 seconds ahead, the release stops the hold before Update reaches it, m_bSelectRepeated is still false, and the click sends its single message.

I schedule the next message from the current time and send at most one per frame. After a long frame the alternative would be to catch up on every missed interval, but a burst of unit orders after a stall is exactly what a player does not want. I use Time.realtimeSinceStartup so that a changed time scale does not alter how the button feels.

The receiver runs synchronously inside the repeat and may well lock or clear this very button. For that reason Update sets the next due time and the repeated flag before it calls OnSelectUnitBtn, and touches nothing afterwards. If the receiver calls Reset or SetLock(true), the hold stays ended and is not revived by a line that runs later.

The risk that worries me most is a repeat hitting the wrong unit after the slot is refilled under the finger. On press I record the item's type and level, and Update compares them with m_Item on each frame. I compare values and not the object reference, because a window may rebind the same unit with a fresh object after a change. If the item is gone or differs, the hold stops. This also means a hold only begins when m_Item is set; a slot showing a bare icon keeps plain clicks.

Several other events end a hold directly. Reset does it together with the other press flags, and SetLock does it when block is true, so locking and unlocking within one frame does not let it carry on. SetLock(false), which CampPopupWindow calls while setting up its icons, leaves a running hold alone. The summary on SetLock claims that it changes only the lock mark, so I reword it. OnDisable is needed because Update does not run on a hidden object, and a hold left pending would otherwise resume when the object is shown again. OnDrag ends it so that scrolling a list of slots does not order units.

Two things still have to be checked in the prefabs. OnPress and OnDrag must reach the object that carries this component, which is probably the one with the collider, and the click must be wired to OnClickEvent and not directly to OnSelectUnitBtn, or the release would not be dropped. There is also one small limit I accept: if a hold has repeated and the release brings no click, a scripted call to OnClickEvent before the next press is dropped once.

A test should pin down the message count with the option off, for a short tap and for a long hold, where each gives exactly one. With the option on it should cover the short tap, the long hold without an extra message at release, and a normal tap straight after a long hold. It should also refill the slot with another type, and separately with another level, in the middle of a hold, and lock, reset, drag and hide the button, expecting silence from the repeat in each case.

@@ -13,8 +13,14 @@
 
 public class CampUnitButton : MonoBehaviour
 {
+	/// <summary>
+	/// Real seconds a button must be held before the first repeated select message.
+	/// </summary>
 	[NonSerialized]
 	public const float g_fTimeFirstPressingBtnEvent = 0.2f;
+	/// <summary>
+	/// Least real seconds between two repeated select messages.
+	/// </summary>
 	[NonSerialized]
 	public const float g_fTimeContinuePressingBtnEvent = 0.07f;
 
@@ -40,6 +46,11 @@
 	/// instead of the icon's own stack label.
 	/// </summary>
 	public bool			m_bMyCampUI = false;
+	/// <summary>
+	/// When true, holding a slot that has an item repeats the select message until release, and
+	/// the click that follows such a hold is dropped.
+	/// </summary>
+	public bool			m_bRepeatWhilePressed = false;
 	public GameObject	m_LabelThisNum;
 	public GameObject	m_LabelTotalNum;
 	public GameObject	m_ParentOfStackLabel;
@@ -54,6 +65,12 @@
 	string			m_EventMsg = null;
 	bool			m_bAddBtnPressed = false;
 	bool			m_bSubBtnPressed = false;
+	bool			m_bSelectPressed = false;
+	// Outlives the hold itself, so that the click sent on release can be dropped.
+	bool			m_bSelectRepeated = false;
+	float			m_fNextSelectTime = 0f;
+	ObjectTypeEnum	m_PressedType = ObjectTypeEnum.NONE;
+	int				m_PressedLevel = 0;
 
 	void Start ()
 	{
@@ -61,6 +78,32 @@
 
 	void Update ()
 	{
+		if( m_bSelectPressed == false )
+			return;
+
+		// The slot may have been refilled under the finger. Never repeat for another unit.
+		if( m_Item == null
+		|| m_Item.m_ObjectType != m_PressedType
+		|| m_Item.m_Level != m_PressedLevel )
+		{
+			StopSelectPress();
+			return;
+		}
+
+		float fNow = Time.realtimeSinceStartup;
+		if( fNow < m_fNextSelectTime )
+			return;
+
+		// At most one message per frame. The state is set before sending, because the receiver may
+		// lock or reset this button.
+		m_fNextSelectTime = fNow + g_fTimeContinuePressingBtnEvent;
+		m_bSelectRepeated = true;
+		OnSelectUnitBtn(this.gameObject);
+	}
+
+	void OnDisable()
+	{
+		StopSelectPress();
 	}
 
 	/// <summary>
@@ -72,6 +115,7 @@
 	{
 		m_bAddBtnPressed = false;
 		m_bSubBtnPressed = false;
+		StopSelectPress();
 
 		m_Item = null;
 
@@ -404,11 +448,14 @@
 	}
 
 	/// <summary>
-	/// Changes only the lock mark. The empty mark is chosen again only when SetGachaItem runs.
+	/// Of the marks, this changes only the lock mark. The empty mark is chosen again only when
+	/// SetGachaItem runs. Locking also ends a running hold.
 	/// </summary>
 	public void SetLock(bool block)
 	{
 		m_bLocked = block;
+		if( block )
+			StopSelectPress();
 
 		if(m_LockedMark != null)
 		{
@@ -506,8 +553,46 @@
 		m_EventMsg = sz;
 	}
 
+	// NGUI press event. Starts the hold on press and ends it on release.
+	void OnPress( bool bPressed )
+	{
+		// A new press always starts clean, even if the last hold ended without a click.
+		if( bPressed )
+			m_bSelectRepeated = false;
+
+		if( bPressed == false || m_bRepeatWhilePressed == false || m_bLocked || m_Item == null )
+		{
+			StopSelectPress();
+			return;
+		}
+
+		m_bSelectPressed = true;
+		m_PressedType = m_Item.m_ObjectType;
+		m_PressedLevel = m_Item.m_Level;
+		m_fNextSelectTime = Time.realtimeSinceStartup + g_fTimeFirstPressingBtnEvent;
+	}
+
+	// NGUI drag event. Scrolling a list of slots must not repeat the select message.
+	void OnDrag( Vector2 delta )
+	{
+		StopSelectPress();
+	}
+
+	// Leaves m_bSelectRepeated as it is, because the click comes after the release.
+	void StopSelectPress()
+	{
+		m_bSelectPressed = false;
+	}
+
 	void OnClickEvent()
 	{
+		// The hold has already sent its messages, so its closing click adds none.
+		if( m_bSelectRepeated )
+		{
+			m_bSelectRepeated = false;
+			return;
+		}
+
 		OnSelectUnitBtn(this.gameObject);
 	}
 
